Words drawn from a shaped glyph run carry clumsy and slightly wrong positioning in the page content. Glyphs with offsets or adjusted advances leave empty hex strings, adjustments of zero, and pairs of numbers that cancel out. Negative adjustments round towards zero, so tightened text drifts to the right as the word goes on. Raised or lowered glyphs are followed by two position moves where one is enough. We want compact positioning output that keeps every gathered glyph within half a thousandth of the font size of its proper horizontal place, however long the word is.

The drawing loop has two ways to place a glyph. One with a nonzero DisableDrive is drawn alone between position moves. Any other joins a buffer of hex digits, with numbers between the strings to shift it. Both produce sound structure, but the second handles each glyph as if it stood alone, and that is where the clutter and the drift come from.

For a gathered glyph, the present code first writes the offset as a number, then the glyph, then a second number that takes the offset back and corrects the advance. Each number is framed by closing the current string and opening a new one. When two such glyphs stand side by side, the second number of the first and the first number of the second end up with an empty string between them. The same happens at the start of the text, where the opening bracket is closed at once, and after the last glyph, where a string is opened and holds nothing.

Take two glyphs, each with an offset of 100 and both advances equal to 1024, in a font whose DetachActivator is 2048. The offset is 48.83 thousandths, so xi is 49. Writing A and B for the four hex digits of each glyph, the buffer today comes to <>-49<A>49<>-49<B>49<> once it is closed. That is three empty strings and four numbers, and the middle pair says nothing at all, because both glyphs are shifted by the same amount.

The rounding is the more serious half. Adding 0.5 and casting to int is right for positive values, but the cast cuts towards zero, so for negative ones it goes the wrong way. An offset of -100 gives -48.83, which becomes -48.33 and then -48, where the nearest whole number is -49. The advance correction uses the same expression, so tightened pairs, the common case of kerning, are the ones that suffer.

Because each glyph is rounded on its own, the error adds up. With three glyphs whose ReplaceFile is 924 against a SplitBookmark of 1024, each contributes a correction of 48, or 144 in all, while the exact figure is 146.48. The fourth glyph therefore sits about two and a half thousandths too far right, and a longer word goes further. That is small on a page, but it grows with length and always leans the same way.

Fixing only the cast would remove the bias but not the accumulation, and it would leave the empty strings where they are. Removing the empty strings alone would put two numbers next to each other with nothing between them, which is worse than what we have. Both problems go away if I stop thinking in offsets and corrections and ask one question before each glyph: where does the pen stand, and where should this glyph begin?

The loop already holds half of that answer, since x sums the wanted advances of the gathered glyphs. I add a second running value, pen, in thousandths of the font scale, which records where the written glyphs and numbers have really taken us. It grows by the whole number actually written and by the SplitBookmark width of each glyph. The gap is the wanted start minus the pen, rounded to the nearest whole number with halves going away from zero. Whatever rounding leaves over stays in the difference and is seen by the next glyph, so it never piles up.

In the first example, the first glyph should start at 48.83, so a gap of 49 is written as -49 and the pen moves to 49, then to 549 after the glyph. The second should start at 548.83, and the gap rounds to 0, so its digits simply follow. The buffer becomes -49<AB>. In the tightened example the gaps before the second, third and fourth glyphs are -49, -49 and -48, which add up to 146 and leave the fourth glyph within half a unit of its place.

A number is now written only when a glyph follows it, so the correction after the last glyph disappears. That is safe as far as the flush before a lone glyph shows: it is followed by a JoinView of x times ufs, the full wanted advance, so the position does not depend on where the drawn text stopped. The lone-glyph code agrees with this reading, because it undoes the offset after drawing without undoing the glyph's own width. The close at the end of the word probably works the same way, and that is worth confirming.

The pen has to go back to 0 in the same place where x does. If it kept its old value after a flush, the first glyph of the next stretch would see a large false gap and jump backwards. Everything else about the flush can stay, since the buffer always ends with an open string that holds at least one glyph when its length is above 0.

One thing does change in shape: the buffer can begin with a number instead of an opening bracket when the first gathered glyph has an offset. FileManager.TestPackage probably puts these bytes inside the brackets of a text-showing array, as numbers between strings are only allowed there, and such an array may start with a number. It still has to be checked that it does not look at the first byte. Room in hexTable should not be a concern, since each glyph now brings at most one number where it could bring two.

The lone glyphs deserve the same treatment. After drawing, the code makes one move to undo the offset and, if ReplaceFile is above 0, a second one for the advance. Relative moves add up, so I sum them and call JoinView once. With an offset of 100, a DisableDrive of 300, a ReplaceFile of 1024 and no vertical advance, moves of (-100, -300) and (1024, 0) in font units become (924, -300). The condition on the advance stays exactly as it is, so a mark without an advance is still only moved back.

There is also an awkward start to the method, where ufs is set to 1000 over DetachActivator and then overwritten before anything reads it. That first value is precisely the factor I need for thousandths, so I give it its own name, unit, and let ufs be declared once with the value it really uses. The rounding and the string framing go into two small private helpers, which keeps the loop readable and the bracket handling in one place. Callers build the object from a text, a line run and a font, and none of that is affected.

Tests should pin the bytes for the two examples above, plus a run with no offsets and equal advances, which must remain a single string without numbers. An offset of 1 with DetachActivator 2048 is a good case too: it rounds to 0, and today it still splits the string around a zero, whereas it should now leave no trace. I would also cover a gathered glyph after a lone one, to catch a pen that is not reset, and a long tightened run, where the written numbers should stay within half a unit of the exact sum.

@@ -2,8 +2,9 @@
  * Represents one word built from a glyph run of a Unicode TrueType font. It reports the run's
  * width scaled to the font size and writes the run's glyphs as hex strings into a content stream.
  * Glyphs with a nonzero DisableDrive offset are written one at a time between position moves. The
- * other glyphs are gathered into one hex string, with numeric adjustments for offsets and advance
- * differences. The font must be a PdfUnicodeTrueTypeFont, or the casts fail.
+ * other glyphs are gathered into hex strings. Where the pen does not already stand at the place of
+ * the next glyph, one whole number between the strings moves it there. The font must be a
+ * PdfUnicodeTrueTypeFont, or the casts fail.
  */
 using System.IO;
 using MivaFen.Core.Cos;
@@ -58,11 +59,15 @@
 		internal override bool DisconnectPartition(Stream contentStream, byte[] hexTable, byte[] chunkBuffer, double wordSpacing)
 		{
 			PdfUnicodeTrueTypeFont font = (PdfUnicodeTrueTypeFont)userDataHeader;
-            double ufs = 1000.0 / font.DetachActivator;
+			double unit = 1000.0 / font.DetachActivator;
+			double ufs = userDataHeader.Size / font.DetachActivator;
 			double x = 0;
 			double y = 0;
 
-			ufs = userDataHeader.Size / font.DetachActivator;
+			// x sums the wanted advances of the gathered glyphs in font units. The pen is the place
+			// that the written glyphs and numbers really lead to, in thousandths of the font scale.
+			// Both count from the start of the gathered text.
+			double pen = 0;
 
 			int dl = 0;
 
@@ -101,6 +106,7 @@
 
 						FileManager.JoinView(contentStream, x * ufs, y * ufs);
 						dl = 0;
+						pen = 0;
 						x = 0;
 					}
 
@@ -110,39 +116,35 @@
 					hexTable[5] = (byte)'>';
 					ConditionTable.NavigateProcess(tree.BatchBuildTreeNode[j], hexTable, 1);
 					FileManager.TestPackage(contentStream, hexTable, 6);
-					FileManager.JoinView(contentStream, -tree.UpdateOptions[j].UpdateOptions * ufs, -tree.UpdateOptions[j].DisableDrive * ufs);
 
+					// One move undoes the offset and, for a glyph with a positive advance, also goes
+					// on to the place of the next glyph.
+					double moveX = -tree.UpdateOptions[j].UpdateOptions;
+					double moveY = -tree.UpdateOptions[j].DisableDrive;
 					if (tree.UpdateOptions[j].ReplaceFile > 0)
-						FileManager.JoinView(contentStream, tree.UpdateOptions[j].ReplaceFile * ufs, tree.UpdateOptions[j].BatchBuildTreeNode * ufs);
+					{
+						moveX += tree.UpdateOptions[j].ReplaceFile;
+						moveY += tree.UpdateOptions[j].BatchBuildTreeNode;
+					}
+					FileManager.JoinView(contentStream, moveX * ufs, moveY * ufs);
 				}
 				else
 				{
-					if (dl == 0)
-						hexTable[dl++] = (byte)'<';
-
-					// Converts the glyph offset to thousandths of the font scale, rounding by
-					// adding 0.5 before the cast. Example: an offset of 100 with DetachActivator
-					// 2048 gives 49, written as -49 between the string parts.
-					int xi = (int)(tree.UpdateOptions[j].UpdateOptions * 1000.0 / font.DetachActivator + 0.5);
-					if (tree.UpdateOptions[j].UpdateOptions != 0)
-					{
-						hexTable[dl++] = (byte)'>';
-						dl = ConditionTable.ReplaceFile(-xi, hexTable, dl, chunkBuffer);
-						hexTable[dl++] = (byte)'<';
-					}
+					// One number covers the glyph offset and all advance differences before it. What
+					// the rounding leaves over stays in the pen and counts for the next glyph.
+					// Example: an offset of 100 on the first glyph with DetachActivator 2048 makes a
+					// gap of 49, written as -49.
+					double start = (x + tree.UpdateOptions[j].UpdateOptions) * unit;
+					int gap = RoundGap(start - pen);
+					dl = WriteGap(gap, hexTable, dl, chunkBuffer);
+					pen += gap;
 
 					ConditionTable.NavigateProcess(tree.BatchBuildTreeNode[j], hexTable, dl);
 					dl += 4;
 
-					// A second adjustment undoes the offset and corrects an advance that differs
-					// from SplitBookmark, so later glyphs stay in place.
-					if (xi != 0 || tree.UpdateOptions[j].ReplaceFile != tree.UpdateOptions[j].SplitBookmark)
-					{
-						int delta = (int)((tree.UpdateOptions[j].ReplaceFile - tree.UpdateOptions[j].SplitBookmark) * 1000.0 / font.DetachActivator + 0.5);
-						hexTable[dl++] = (byte)'>';
-						dl = ConditionTable.ReplaceFile(-delta + xi, hexTable, dl, chunkBuffer);
-						hexTable[dl++] = (byte)'<';
-					}
+					// Drawing the glyph moves the pen by SplitBookmark, while x grows by the wanted
+					// advance. The next glyph closes the difference, if there is one.
+					pen += tree.UpdateOptions[j].SplitBookmark * unit;
 
 					x += tree.UpdateOptions[j].ReplaceFile;
 				}
@@ -163,5 +165,33 @@
 
 			return true;
 		}
+
+		// Rounds to the nearest whole number, with halves going away from zero, so that moves to the
+		// left and to the right are treated alike. Example: 48.83 gives 49 and -48.83 gives -49.
+		private static int RoundGap(double distance)
+		{
+			return (int)(distance < 0 ? distance - 0.5 : distance + 0.5);
+		}
+
+		// Leaves the buffer with an open hex string for a glyph that starts gap thousandths to the
+		// right of the pen, and returns the new length. Examples: a gap of 49 turns <0012 into
+		// <0012>-49< and an empty buffer into -49<, while a gap of 0 leaves <0012 as it is.
+		private static int WriteGap(int gap, byte[] hexTable, int dl, byte[] chunkBuffer)
+		{
+			if (gap == 0)
+			{
+				if (dl == 0)
+					hexTable[dl++] = (byte)'<';
+				return dl;
+			}
+
+			if (dl > 0)
+				hexTable[dl++] = (byte)'>';
+
+			// The number is subtracted from the position, so a move to the right is negative.
+			dl = ConditionTable.ReplaceFile(-gap, hexTable, dl, chunkBuffer);
+			hexTable[dl++] = (byte)'<';
+			return dl;
+		}
 	}
 }
